Calling one of the decoration setters a second time on the same land snapshot replaces that category's tile list, but the saved material names and ball gravity values from the earlier call stay behind. The snapshot then holds two records for one tile, or records for tiles that are gone, and both end up in the saved land.

Setting a category again should leave only the side records that belong to the latest list, including when that list is null. Other categories' records, the saved field names and the result of a single call must stay as they are. Snapshots read back from saved data may keep today's behaviour for records already in them.

Each of the four decoration setters, SetDecoLin, SetDecoLog, SetDecoKin and SetDecoMus, begins by assigning a new list to its own tile field, so the tile part of the snapshot really is rebuilt on every call. The material names do not follow that rule. They go into tilesObjSaveMat, which all four setters share, and they are only ever appended. SetDecoKin does the same with tilesBallGravity. The comment in SetDecoLin even says that calling it twice leaves two records per tile.

The cause is that nothing knows which entries of a shared side list came from which setter. A setter cannot clear tilesObjSaveMat, because that would throw away what the other three wrote. So each one appends, and the result is correct only as long as every setter runs exactly once on a given snapshot. That is a quiet condition to place on methods whose names read like plain assignments.

A small example shows the effect. Take one linguistic decoration of type "sign" with a material named "Green". The first SetDecoLin call gives one tile with id "sign0" and one side record pairing "sign0" with "Green". Change the material to "Red" and call SetDecoLin again. Today tilesDecoLin holds one "sign0", but tilesObjSaveMat holds "sign0" with "Green" followed by "sign0" with "Red". Under the new code the "Green" record is taken out first and only "Red" remains.

The second example is worse, because no correct record sits beside the wrong one. Call SetDecoKin with one tile of type "ball" that carries a TileBallGravity with gravity true, then call it again with null. Today tilesDecoKin is empty while tilesBallGravity still says that "ball0" has gravity. With the change both are empty, because the old side records go before the null check is reached.

This matters on the loading side. WorldAssistant walks tilesBallGravity, copies the gravity value onto a component, and has an error message for an id whose object does not have a TileBallGravity. It also compares material names with the saved nmt. A stale record therefore probably leads to either that error or the wrong material, depending on which of two matching records is applied last. I would have to check the loop there to say which, but a snapshot with no stale records avoids the question.

The obvious way to find old records is by id: collect the ids in the previous tilesDecoLin and drop every side record that matches. I decide against it. An id is only the type plus the list index, so a linguistic and a logic decoration of the same type at index 0 would share one. Rebuilding the first category would then delete the second category's material as well, and losing a good record is worse than keeping a stale one.

Instead, each setter remembers the exact record objects it wrote. There is one private list per category for materials and one more for the kinesthetic gravity records. Taking old entries out then compares objects rather than strings, since neither record class defines its own equality. A record written by another setter can never match, even when its id is the same.

These private lists must not reach the saved data. Unity's serializer already skips private fields unless they are marked for it, but I put NonSerialized on them so the intent is explicit and other field-based serializers leave them out too. The public field names and the record classes are untouched, so a land saved earlier still fills the same fields and a new save has the same keys.

The price of keeping this memory outside the saved data is that a snapshot read back from a file starts without it. The first setter call on such an object finds nothing remembered and appends, exactly as it does now; from then on its own records are tracked. I accept that, because the alternative is the id match I have just rejected, or an ownership field in the stored format.

The same spot is where the four setters repeat themselves most. Each builds the TileJSON field by field and each carries its own copy of the material block, nested slightly differently in SetDecoLin than in the others. Adding the tracking to four copies would mean four chances to forget it, so I move both pieces into private helpers. CreateDeco takes plain values rather than a tile, because I do not want to assume that the decoration classes share a base type that exposes type, scale, position and rotation. AddSaveMaterial can take a Component, since all it needs is GetComponent.

Behaviour on a first call has to stay identical. The tile ids are still type plus index, the records are appended to the shared list in the same order, and a record is still produced only for a live TileObjectSaveMaterial whose material is not null. The log lines at the top of the setters stay as they are. After a repeated call, the rebuilt category's records sit at the end of the shared list, which is also where the second batch lands today.

The constructor requirement does not change either: the setters still add to the two side lists without creating them. The helper that drops old records does nothing when there is no remembered list or when it is empty, so a call that has no side records to write does not start failing because a side list is missing. Each record goes into the shared list before it is remembered, so the memory never names something that was not stored.

Removal is a linear search of the remembered list for each entry in the side list. That is quadratic in the worst case, but it only happens when a category is set again, and the numbers involved are the decorations on one land. A hash set would work too, at the cost of more machinery than I think this needs.

A test should set the linguistic list twice with different materials and expect one record with the second name, then set it to null and expect none. It should set a logic decoration with the same type and index in between and check that its record survives both calls. For SetDecoKin it should check the gravity and material records together, including a second call where the tile has lost its TileBallGravity. Finally, serializing a snapshot after single calls should give the same keys and the same record order as before.

@@ -5,7 +5,8 @@
  * then rebuilds one decoration list. Per-object extras go into separate side lists whose entries
  * point back to a tile by sharing its id. These extras are transport circles, jumpers,
  * teleporters, ball gravity and saved material names. SetDeco methods append to tilesObjSaveMat
- * and tilesBallGravity without creating them, so the constructor must run first.
+ * and tilesBallGravity without creating them, so the constructor must run first. Calling a SetDeco
+ * method again first takes out the side records that its previous call wrote.
  */
 using System.Collections.Generic;
 using System;
@@ -74,6 +75,14 @@
     // Saves material of objects
     public List<TileObjectSaveMaterialJSON> tilesObjSaveMat;
 
+    // Side records written by the latest call of each SetDeco method, so that the next call can
+    // take out exactly those. They are never saved, so they are null after loading.
+    [NonSerialized] private List<TileObjectSaveMaterialJSON> writtenMatLin;
+    [NonSerialized] private List<TileObjectSaveMaterialJSON> writtenMatLog;
+    [NonSerialized] private List<TileObjectSaveMaterialJSON> writtenMatKin;
+    [NonSerialized] private List<TileObjectSaveMaterialJSON> writtenMatMus;
+    [NonSerialized] private List<TileBallGravityJSON> writtenGravityKin;
+
     /// <summary>
     /// Rebuilds tilesDecoLin from scratch. Ids restart at index 0 in every list, so an id
     /// identifies a tile only together with the list it is in.
@@ -82,32 +91,17 @@
     {
         Debug.LogWarning("<land> >> SetDecoLin");
         tilesDecoLin = new List<TileJSON>();
+        writtenMatLin = DropWritten(tilesObjSaveMat, writtenMatLin);
         // This brace-less if governs the whole for loop; with a null list, the fresh empty list is
         // what remains.
         if (list != null)
             for (int i = 0; i < list.Count; i++)
             {
                 TileDecorationLinguistic t = list[i];
-                TileJSON tj = new TileJSON();
-                tj.id = t.type + i.ToString();
-                tj.scale = t.scale;
-                tj.type = t.type;
-                tj.pos = t.position;
-                tj.rot = t.rotation;
+                TileJSON tj = CreateDeco(t.type, i, t.scale, t.position, t.rotation);
                 tilesDecoLin.Add(tj);
 
-                // Material records are appended rather than rebuilt, so calling this twice
-                // replaces tilesDecoLin but leaves two records per tile in tilesObjSaveMat.
-                var matObj = t.GetComponent<TileObjectSaveMaterial>();
-                // Like the other Set methods, this checks for a null material before
-                // reading its name.
-                if (matObj && matObj.material != null)
-                {
-                    TileObjectSaveMaterialJSON objSaveMatJson = new TileObjectSaveMaterialJSON();
-                    objSaveMatJson.id = tj.id;
-                    objSaveMatJson.nmt = matObj.material.name;
-                    tilesObjSaveMat.Add(objSaveMatJson);
-                }
+                AddSaveMaterial(t, tj.id, writtenMatLin);
             }
     }
 
@@ -119,31 +113,15 @@
     {
         Debug.LogWarning("<land> >> SetDecoLog");
         tilesDecoLog = new List<TileJSON>();
+        writtenMatLog = DropWritten(tilesObjSaveMat, writtenMatLog);
         if (list != null)
             for (int i = 0; i < list.Count; i++)
             {
                 TileDecorationLogic t = list[i];
-                TileJSON tj = new TileJSON();
-                tj.id = t.type + i.ToString();
-                tj.scale = t.scale;
-                tj.type = t.type;
-                tj.pos = t.position;
-                tj.rot = t.rotation;
+                TileJSON tj = CreateDeco(t.type, i, t.scale, t.position, t.rotation);
                 tilesDecoLog.Add(tj);
 
-                var matObj = t.GetComponent<TileObjectSaveMaterial>();
-                // Unity's bool conversion of a component is false for a missing or destroyed
-                // component, so only a live TileObjectSaveMaterial produces a record.
-                if (matObj)
-                {
-                    if (matObj.material != null)
-                    {
-                        TileObjectSaveMaterialJSON objSaveMatJson = new TileObjectSaveMaterialJSON();
-                        objSaveMatJson.id = tj.id;
-                        objSaveMatJson.nmt = matObj.material.name;
-                        tilesObjSaveMat.Add(objSaveMatJson);
-                    }
-                }
+                AddSaveMaterial(t, tj.id, writtenMatLog);
             }
 
     }
@@ -152,17 +130,14 @@
     {
         Debug.LogWarning("<land> >> SetDecoKin");
         tilesDecoKin = new List<TileJSON>();
+        writtenMatKin = DropWritten(tilesObjSaveMat, writtenMatKin);
+        writtenGravityKin = DropWritten(tilesBallGravity, writtenGravityKin);
         if (list != null)
             for (int i = 0; i < list.Count; i++)
             {
 
                 TileDecorationKinesthetic t = list[i];
-                TileJSON tj = new TileJSON();
-                tj.id = t.type + i.ToString();
-                tj.scale = t.scale;
-                tj.type = t.type;
-                tj.pos = t.position;
-                tj.rot = t.rotation;
+                TileJSON tj = CreateDeco(t.type, i, t.scale, t.position, t.rotation);
                 tilesDecoKin.Add(tj);
   
                 // A decoration with both TileBallGravity and TileObjectSaveMaterial yields one
@@ -174,19 +149,10 @@
                     bgj.id = tj.id;
                     bgj.gravity = bg.gravity;
                     tilesBallGravity.Add(bgj);
+                    writtenGravityKin.Add(bgj);
                 }
 
-                var matObj = t.GetComponent<TileObjectSaveMaterial>();
-                if (matObj)
-                {
-                    if (matObj.material != null)
-                    {
-                        TileObjectSaveMaterialJSON objSaveMatJson = new TileObjectSaveMaterialJSON();
-                        objSaveMatJson.id = tj.id;
-                        objSaveMatJson.nmt = matObj.material.name;
-                        tilesObjSaveMat.Add(objSaveMatJson);
-                    }
-                }
+                AddSaveMaterial(t, tj.id, writtenMatKin);
             }
 
     }
@@ -196,31 +162,60 @@
         // list?.Count logs an empty count instead of throwing when list is null.
         Debug.LogWarning("<land> >> SetDecoMus " + list?.Count);
         tilesDecoMus = new List<TileJSON>();
+        writtenMatMus = DropWritten(tilesObjSaveMat, writtenMatMus);
         if (list != null)
             for (int i = 0; i < list.Count; i++)
             {
                 TileDecorationMusical t = list[i];
-                TileJSON tj = new TileJSON();
-                tj.id = t.type + i.ToString();
-                tj.scale = t.scale;
-                tj.type = t.type;
-                tj.pos = t.position;
-                tj.rot = t.rotation;
+                TileJSON tj = CreateDeco(t.type, i, t.scale, t.position, t.rotation);
                 tilesDecoMus.Add(tj);
 
-                var matObj = t.GetComponent<TileObjectSaveMaterial>();
-                if (matObj)
-                {
-                    if (matObj.material != null)
-                    {
-                        TileObjectSaveMaterialJSON objSaveMatJson = new TileObjectSaveMaterialJSON();
-                        objSaveMatJson.id = tj.id;
-                        objSaveMatJson.nmt = matObj.material.name;
-                        tilesObjSaveMat.Add(objSaveMatJson);
-                    }
-                }
+                AddSaveMaterial(t, tj.id, writtenMatMus);
             }
 
+    }
+
+    /// <summary>
+    /// Builds the record of one decoration; its id is the type plus the index in the source list.
+    /// </summary>
+    private static TileJSON CreateDeco(string type, int index, float scale, Vector3 pos, Vector3 rot)
+    {
+        TileJSON tj = new TileJSON();
+        tj.id = type + index.ToString();
+        tj.scale = scale;
+        tj.type = type;
+        tj.pos = pos;
+        tj.rot = rot;
+        return tj;
+    }
+
+    /// <summary>
+    /// Appends the tile's material name to tilesObjSaveMat and notes the new record in written.
+    /// </summary>
+    private void AddSaveMaterial(Component tile, string id, List<TileObjectSaveMaterialJSON> written)
+    {
+        var matObj = tile.GetComponent<TileObjectSaveMaterial>();
+        // Unity's bool conversion of a component is false for a missing or destroyed component,
+        // so only a live TileObjectSaveMaterial with a material set produces a record.
+        if (matObj && matObj.material != null)
+        {
+            TileObjectSaveMaterialJSON objSaveMatJson = new TileObjectSaveMaterialJSON();
+            objSaveMatJson.id = id;
+            objSaveMatJson.nmt = matObj.material.name;
+            tilesObjSaveMat.Add(objSaveMatJson);
+            written.Add(objSaveMatJson);
+        }
+    }
+
+    /// <summary>
+    /// Takes the records of an earlier call out of a side list and returns an empty list for the
+    /// next ones. Records are matched by reference, because ids can repeat between categories.
+    /// </summary>
+    private static List<T> DropWritten<T>(List<T> side, List<T> written) where T : class
+    {
+        if (written != null && written.Count > 0)
+            side.RemoveAll(written.Contains);
+        return new List<T>();
     }
 
 
